Restoring an INI key is on the path taken once for every recorded INI change when a whole profile is reverted, yet it reads the captured snapshot through the generic node indexer twice. Each read goes back through the base node, views it as an object again and unwraps it. The snapshot should be taken apart in a single pass, with each property looked up at most once. The value written back and the exceptions raised for a malformed snapshot must stay exactly as they are today.

RestoreWithEffects first casts the spec to IniKeyChange. It then decides what to hand to IniKeyHandler.Write by indexing the captured original twice: once for "keyExists" and, only when that is true, once for "value". Both lookups use the indexer on the JsonNode base type. That indexer first views the node as a JsonObject and then looks the property up, so every access repeats the object conversion on a node that cannot change between the two reads. The null-forgiving operator and GetValue then unwrap each result.

Per call this is small, but the method runs once for every INI change in a bulk revert. It is also the only place in this class that interprets the snapshot itself, since everything else forwards to the inner handler. I would rather view the snapshot as an object once and pull out the two properties directly. That also moves the interpretation of the snapshot out of the middle of the restore logic and into one small private static helper. It needs no instance state, because the inner handler holds none and is not involved.

The helper calls AsObject once and uses TryGetPropertyValue for "keyExists". If that is false it returns null without touching "value", as the present conditional expression does. Otherwise it looks up "value" and returns its string. RestoreWithEffects then passes the helper's result straight to Write. The existing comment about a captured raw value being written back unchanged, or a null value removing the key, stays accurate.

Keeping the exceptions identical is the part that needs care. Today a snapshot that is not an object fails inside the indexer's object conversion with InvalidOperationException, and AsObject fails with the same exception. A missing "keyExists" makes the indexer return null, and the null-forgiving GetValue call throws NullReferenceException. TryGetPropertyValue leaves its out value null in that case, so the same call on it throws the same way. A mistyped value, such as a string where a bool belongs, fails inside GetValue in both versions. Lookups still follow the JsonObject's own property-name comparison, because TryGetPropertyValue and the indexer both defer to it.

I considered two other routes and rejected both. One is skipping the write when the file already holds the captured value. But Write is what throws when the game is running or the file is missing, so skipping it would silently change which calls fail. The other is looking the properties up without the null-forgiving unwrap and raising a clearer error. That would be nicer for diagnosis, but it changes the exception types callers might see, which this task must not do.

The order of work in RestoreWithEffects stays the same. The null guard runs first, then the cast to IniKeyChange, then the snapshot is read while Write's arguments are evaluated, then Write itself. So a wrong spec type still surfaces as InvalidCastException before the snapshot is looked at. ApplyWithEffects and all the forwarding members are untouched. The header comment still holds, because the new helper is private and serves only RestoreWithEffects. I will add a sentence there so a reader knows where the snapshot is parsed.

Three examples. With an original of {"keyExists": true, "value": "1"}, both versions pass "1" to Write. With {"keyExists": false}, both pass null and never look for "value", so a snapshot lacking that property still restores by removing the key. With {"value": "1"} and no "keyExists", both throw NullReferenceException before Write is reached.

A test should pin down these cases. It should check that a true "keyExists" writes the captured string unchanged, including an empty string. It should check that a false "keyExists" passes null even when a stale "value" is present. It should also check that a JsonArray given as the original, a missing "keyExists" and a non-bool "keyExists" each raise the same exception type as before, with no call reaching the writer.

@@ -2,7 +2,8 @@
  * Exposes the INI key handler through the effectful interface by forwarding most members to a
  * private IniKeyHandler. ApplyWithEffects and RestoreWithEffects are the only members with their
  * own logic. They call IniKeyHandler.Write with both the reader and the writer, because the inner
- * handler's Apply and Restore throw.
+ * handler's Apply and Restore throw. RestoreWithEffects reads the captured snapshot in a single
+ * pass through a private helper.
  */
 using System.Text.Json.Nodes;
 using GarteVia.Core.Games;
@@ -61,9 +62,22 @@
         // If the key existed, its captured raw value is written back unchanged. Otherwise a null
         // value makes Write remove the key. Either way Write throws if the game is running or the
         // file is now missing.
-        var value = original["keyExists"]!.GetValue<bool>()
-            ? original["value"]!.GetValue<string>()
-            : null;
-        IniKeyHandler.Write(change, reader, writer, value);
+        IniKeyHandler.Write(change, reader, writer, CapturedRawValue(original));
+    }
+
+    /// <summary>
+    /// Reads the captured snapshot in one pass. The node is viewed as an object once, and each
+    /// property is looked up at most once. "value" is only read when the key existed. A missing
+    /// property fails with NullReferenceException. A non-object or mistyped snapshot fails with
+    /// InvalidOperationException, just as direct indexing would.
+    /// </summary>
+    private static string? CapturedRawValue(JsonNode original)
+    {
+        var snapshot = original.AsObject();
+        snapshot.TryGetPropertyValue("keyExists", out var keyExists);
+        if (!keyExists!.GetValue<bool>())
+            return null;
+        snapshot.TryGetPropertyValue("value", out var value);
+        return value!.GetValue<string>();
     }
 }
